The database wrapper lets a caller open the connection once and run several statements on it, but every statement is committed on its own. If the third of four related updates fails, the first two are already written to the Access file and cannot be undone, which can leave the program's data or an imported student file half-changed. Callers need a way to group statements, adapter fills and adapter saves into one unit that is either written completely or not at all. Code that never asks for this must keep behaving exactly as it does now.

The class keeps one OleDbConnection per instance and funnels every scalar query, text statement and stored query through Vegrehajt. That method opens the connection only when it is not open and closes it only when it opened it itself and the caller did not pass nyitott. Together with OpenConn and CloseConn this lets a caller keep the connection open over several commands. That saves reopening the file each time, but it gives no atomicity at all. Each ExecuteNonQuery is committed by Jet the moment it returns.

Here is a concrete case. A caller does OpenConn, then FuttatStrSql("DELETE FROM X", true), then Futtat with some stored query and true, and that stored query throws. Today the rows of X are gone. The exception reaches the caller with nothing left to undo. The same holds for AdatMentes, where da.Update writes row by row. If a later row violates a constraint, the earlier rows are already in the table. What is missing is a transaction that spans whatever the caller runs between a start point and an end point.

I want the class itself to own the transaction, next to the connection it already owns. I keep an OleDbTransaction field and a flag that records whether starting the transaction had to open the connection. I add public methods to begin, commit and roll back. They are named BeginTran, CommitTran and RollbackTran so they match OpenConn and CloseConn. Callers must call them by name, so the names matter. A small read-only property tells whether a transaction is pending.

The alternative the code suggests is to hand out the connection through GetConn and let callers call BeginTransaction on it. That does not work with the existing methods. OLE DB refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set to that transaction. Every command built inside the class would fail with an InvalidOperationException. The class has to enlist its own commands, so the transaction has to live where the commands are built.

BeginTran throws an InvalidOperationException when a transaction is already pending. Jet has no nested transactions through this provider, and silently reusing the outer one would hide caller bugs. If the connection is closed, BeginTran opens it and remembers that in tranNyitas. If BeginTransaction itself fails, it closes what it opened, so a failed start leaves the object as it found it. When the caller did OpenConn first, tranNyitas stays false. Ending the transaction then leaves the connection open, which respects the existing pattern where the caller closes at the end.

CommitTran throws when there is no transaction, because committing nothing is always a caller mistake. RollbackTran simply returns in that case. That makes it safe to call from a catch block even when the failure happened before or inside BeginTran. Both methods end through one private helper in a finally block. The helper disposes the transaction, clears the field, and closes the connection only if the transaction opened it. If Commit throws, the connection still gets closed when BeginTran opened it, and Jet discards the uncommitted work with it.

CloseConn needs a decision too. Closing a connection with a pending transaction makes Jet roll it back, but it would leave a stale transaction object in the field. Every later command would then be enlisted in a dead transaction. So CloseConn first rolls back any pending transaction through RollbackTran and then closes as before. When no transaction is pending, CloseConn behaves exactly as it does today.

Vegrehajt gets one assignment, cmd.Transaction = tran, right after its open check. Outside a transaction this sets null, which is the default, so nothing changes. Inside a transaction the connection is necessarily open on entry, so nyitas is false. The finally block therefore never closes the connection, even for calls that pass nyitott as false, such as the one-argument FuttatStrSql or MentveTablaFrissites. That is exactly right. Closing mid-transaction would roll everything back behind the caller's back. I extend the comment in the finally block to say so.

The adapter paths need the same treatment. ListaStrSql and ListaStrSqlSchema build an OleDbDataAdapter directly, and its select command would be refused inside a transaction. I route all three adapter constructions through one private helper. It builds the adapter and sets the select command's Transaction. For the fills that is enough. The existing comment about Fill opening a closed connection and leaving an open one open stays true, and inside a transaction the connection is open.

AdatMentes is the delicate one. The command builder runs the select command once to read key information, and that run is covered by the helper. The insert, update and delete commands it generates do not carry the transaction, though. I subscribe a handler to RowUpdating after the builder has been attached. The builder subscribes when it is constructed, and multicast delegates run in subscription order. By the time my handler runs, e.Command is the generated command, and the handler only sets its Transaction before the row is written. This avoids calling GetUpdateCommand and the others eagerly. Eager calls would throw for key-less tables even when only inserts are pending, and that would change today's results.

One semantic caveat belongs in the doc comment of AdatMentes. The method still calls dt.AcceptChanges right after da.Update, as it does today. If the surrounding transaction is later rolled back, the DataTable already looks saved although the file does not contain the rows. Changing that would alter what callers get outside transactions, so I leave it and document that the table should be reloaded after a rollback.

For code that never starts a transaction, nothing observable moves. The hallgatói import uses DBHallg only for ListaStrSql and ListaStrSqlSchema on a freshly constructed object. For it, tran is null, the select command gets a null transaction, and Fill and FillSchema behave as before. For example, ListaStrSql("SELECT * FROM T") on a closed connection still opens the connection, reads all rows and closes it again. DBHallg inherits everything, so a student file can also be imported inside a transaction if the import code later wants that.

With the change in place, the earlier example becomes: BeginTran, the DELETE on X, the failing stored query, then RollbackTran in the catch. X keeps every row. If BeginTran opened the connection, it is closed again afterwards. A commit of the same sequence without the failure leaves X empty and the connection in the state it was in before BeginTran.

Tests should pin down several things. A rollback after a FuttatStrSql inside a transaction leaves the table unchanged, and a commit keeps the change. ListaStrSql and AdatMentes work inside a transaction and see uncommitted rows. A second BeginTran throws, and so does CommitTran without a transaction. RollbackTran without a transaction does nothing. CloseConn with a pending transaction discards its work, and a subsequent command runs normally. The connection state after commit matches the state before BeginTran, both when OpenConn was called first and when it was not.

@@ -2,7 +2,10 @@
  * Wraps one OLE DB connection per instance and runs SQL text, stored queries and adapter fills
  * over it. Every command goes through Vegrehajt, which opens the connection only if it is not open
  * and closes it only if it opened it itself and nyitott is false. A caller can therefore OpenConn,
- * run several commands, and CloseConn at the end. DBHallg reuses the same logic on another file.
+ * run several commands, and CloseConn at the end. BeginTran groups the following commands, fills
+ * and saves into one Jet transaction that CommitTran writes and RollbackTran discards; every
+ * command built here is enlisted in the pending transaction. DBHallg reuses the same logic on
+ * another file.
  */
 using System;
 using System.Data;
@@ -13,10 +16,15 @@
 	/// <summary>
 	/// A program adatbázisa (Access, Jet OLE DB).
 	/// A bool paraméter: az OpenConn által megnyitott kapcsolaton fut, és nyitva hagyja.
+	/// Több parancs egy egységben: BeginTran, majd CommitTran vagy hiba esetén RollbackTran.
 	/// </summary>
 	public class DB
 	{
 		protected OleDbConnection conn;
+		// The pending transaction, or null; tranNyitas is true when BeginTran had to open conn
+		// and so has to close it again when the transaction ends.
+		protected OleDbTransaction tran;
+		private bool tranNyitas;
 
 		public DB() : this(PrgParameterek.AdatbazisFajl)
 		{
@@ -39,7 +47,67 @@
 
 		public void CloseConn()
 		{
+			// An unfinished transaction is rolled back, so no stale transaction stays behind.
+			if (tran != null) RollbackTran();
 			if (conn.State != ConnectionState.Closed) conn.Close();
+		}
+
+		public bool VanTranzakcio
+		{
+			get { return tran != null; }
+		}
+
+		public void BeginTran()
+		{
+			if (tran != null) throw new InvalidOperationException("Már folyamatban van egy tranzakció.");
+			tranNyitas = conn.State != ConnectionState.Open;
+			if (tranNyitas) conn.Open();
+			try
+			{
+				tran = conn.BeginTransaction();
+			}
+			catch
+			{
+				if (tranNyitas) conn.Close();
+				tranNyitas = false;
+				throw;
+			}
+		}
+
+		public void CommitTran()
+		{
+			if (tran == null) throw new InvalidOperationException("Nincs folyamatban tranzakció.");
+			try
+			{
+				tran.Commit();
+			}
+			finally
+			{
+				TranLezaras();
+			}
+		}
+
+		public void RollbackTran()
+		{
+			// Without a pending transaction there is nothing to undo, so this is safe in a catch.
+			if (tran == null) return;
+			try
+			{
+				tran.Rollback();
+			}
+			finally
+			{
+				TranLezaras();
+			}
+		}
+
+		private void TranLezaras()
+		{
+			tran.Dispose();
+			tran = null;
+			// A connection that was open before BeginTran stays open.
+			if (tranNyitas) conn.Close();
+			tranNyitas = false;
 		}
 
 		public DataTable ListaStrSql(string sql)
@@ -47,7 +115,7 @@
 			DataTable dt = new DataTable();
 			// Fill opens a closed connection and closes it again itself, and leaves an open one
 			// open.
-			new OleDbDataAdapter(sql, conn).Fill(dt);
+			Adapter(sql).Fill(dt);
 			return dt;
 		}
 
@@ -55,7 +123,7 @@
 		{
 			DataTable dt = new DataTable();
 			// Only columns, keys and constraints are read, no rows.
-			new OleDbDataAdapter(sql, conn).FillSchema(dt, SchemaType.Source);
+			Adapter(sql).FillSchema(dt, SchemaType.Source);
 			return dt;
 		}
 
@@ -104,6 +172,8 @@
 		{
 			bool nyitas = conn.State != ConnectionState.Open;
 			if (nyitas) conn.Open();
+			// Null outside a transaction; inside one the connection is open, so nyitas is false.
+			cmd.Transaction = tran;
 			try
 			{
 				// ExecuteScalar gives the first column of the first row, or null when there is no
@@ -114,22 +184,40 @@
 			}
 			finally
 			{
-				// A connection that was already open on entry is never closed here.
+				// A connection that was already open on entry is never closed here, so a pending
+				// transaction is never ended by a single command.
 				if (nyitas && !nyitott) conn.Close();
 			}
 		}
 
 		/// <summary>
 		/// A tábla hozzáadott és módosított sorait menti a select táblájába.
+		/// A sorokat tranzakcióban is elfogadja; RollbackTran után a táblát újra kell tölteni.
 		/// </summary>
 		public void AdatMentes(string sql, DataTable dt)
 		{
-			OleDbDataAdapter da = new OleDbDataAdapter(sql, conn);
+			OleDbDataAdapter da = Adapter(sql);
 			// The command builder derives insert, update and delete commands from the select, and
 			// needs a key column in that table for updates and deletes.
 			OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
+			// The generated commands carry no transaction; this handler runs after the builder's
+			// own and enlists each of them just before its row is written.
+			da.RowUpdating += new OleDbRowUpdatingEventHandler(SorMentesElott);
 			da.Update(dt);
 			dt.AcceptChanges();
+		}
+
+		private void SorMentesElott(object sender, OleDbRowUpdatingEventArgs e)
+		{
+			if (e.Command != null) e.Command.Transaction = tran;
+		}
+
+		private OleDbDataAdapter Adapter(string sql)
+		{
+			OleDbDataAdapter da = new OleDbDataAdapter(sql, conn);
+			// Inside a transaction the provider refuses commands that are not enlisted in it.
+			da.SelectCommand.Transaction = tran;
+			return da;
 		}
 
 		/// <summary>
